When the player tries to leave the truck while it is moving too fast, or while both sides are blocked, nothing on screen explains why the character stays seated, so the button seems broken. Show a short HUD warning that gives the actual reason. It should disappear by itself after a couple of seconds, with the duration adjustable in the inspector, and never linger into a later ride.

GetOut can refuse for two reasons. Above speed 20 it returns false at once, and otherwise it looks for a free exit point on either side of the car, so with both sides blocked there is nowhere to move the character. In the speed case the method sets nothing before it returns, so the reason is lost at the one spot that knows it. The player presses the button, stays in the seat and has to guess. Update already warns an in-car player through hud.AddWarning when the tailgate is open, so the means to explain a refusal is there and only the reason is missing.

I want GetOut to keep the reason and Update to display it. Judging by the tailgate case, AddWarning is probably meant to be called every frame for as long as the warning should be visible. A single call from GetOut would then flash for one frame at most, so I store a text and an end time instead. I could work the reason out again in Update, but that would repeat the speed limit of 20 in a second place and the two could drift apart. GetOut therefore starts the timer on entry, names the speed reason inside the existing check, and switches to the lack of room once that check is passed.

This means a successful exit also leaves a text and a running timer behind. That is harmless only if Update discards it, so while active is true Update sets the end time back to zero, and only in the car does it compare the time and show the text. Without that reset, a player who gets out and climbs back in within two seconds would read that there is no room, which would be false. The duration is a public float in seconds, default 2. At zero the end time equals the moment of the attempt, the strict comparison fails, and the warning never appears, so the field also works as an off switch.

Take an attempt at speed 25 when Time.time is 10. Today GetOut returns false and the only warning Update may add is the tailgate one. With the change it still returns false, but the end time becomes 12, so "too fast to get out" shows at 11.5 and is gone at 12. At speed 5 with both sides blocked, the text is "no room to get out". Speed exactly 20 still passes the check, because the comparison stays strict.

SetActive(true) is also called by DeathManager and CarLessMode, and it probably reaches GetOut too, so a refusal there would show the same warning, which is still accurate because the character remains in the car. A test should pin down both texts, the expiry, the silence at duration zero, and a quick exit and re-entry that shows nothing. Any test that provokes a refusal now needs a hud assigned, which is worth checking in DeliveryRig.

@@ -67,6 +67,17 @@
     /// </summary>
     bool handBreakOn;
 
+    /// <summary>
+    /// Seconds the HUD keeps showing why getting out was refused; 0 turns the warning off.
+    /// </summary>
+    public float exitWarningTime = 2;
+
+    /// <summary>
+    /// Reason and end time of the exit warning, written by GetOut and shown by Update.
+    /// </summary>
+    string exitWarning;
+    float exitWarningUntil;
+
     void Awake()
     {
         // Pivot one unit above the character's origin, parented so it follows; FixedUpdate makes
@@ -168,6 +179,17 @@
         if (!active && tailgateOpen)
         {
             hud.AddWarning("tailgate open");
+        }
+
+        // GetOut starts the timer on every try, so being on foot drops it; otherwise a quick
+        // re-entry would show a reason that never applied.
+        if (active)
+        {
+            exitWarningUntil = 0;
+        }
+        else if (Time.time < exitWarningUntil)
+        {
+            hud.AddWarning(exitWarning);
         }
 
         if (tailgate)
@@ -581,15 +603,21 @@
     /// <summary>
     /// Refuses above speed 20. Tries exit points 1.2 units to each side and 0.5 forward, right side
     /// first unless MirrorMode.mirrored swaps the order, and moves the character to the first free
-    /// one.
+    /// one. The reason for a refusal is left in exitWarning, which Update shows only while the
+    /// character is still in the car.
     /// </summary>
     bool GetOut()
     {
+        exitWarningUntil = Time.time + exitWarningTime;
 
         if (car.rb.linearVelocity.magnitude > 20)
         {
+            exitWarning = "too fast to get out";
             return false;
         }
+
+        // From here on only blocked exit points can refuse.
+        exitWarning = "no room to get out";
 
         Vector3[] points = new Vector3[]
         {
